A baseline search result lets its DTO be replaced after construction, but the name, id, dates and other descriptive values filled in for the earlier baseline stay behind. The result then describes two baselines at once, and whatever is built from it can pair one baseline's id with another's name. Once a different DTO is assigned, no descriptive value of the previous baseline should remain.

The DTO setter does one thing today: it stores the new value. Its comment even advertises that the DTO can be replaced after construction, yet nothing accounts for the descriptive properties that callers fill in separately. Those are plain values beside the DTO, so they go on describing whichever baseline they were filled in for. This matters because the result list builds a BaselineWrapper from the DTO's Id and ItemId together with BaselineName and baselineItem from the view object, so a replaced DTO can give a wrapper whose halves belong to different baselines.

Take a view object holding DTO A with BaselineName "Build 1" and BaselineId 7, and assign DTO B to it. Under the present setter DTO returns B while BaselineName is still "Build 1" and BaselineId is still 7. Under the new one DTO returns B, BaselineName is null and BaselineId is 0 until the caller fills them in for B. Assigning A again instead changes nothing, so the name and id survive.

I considered refilling the properties from the new DTO. The setter only knows it as a Value, and values such as baselineItem probably come from somewhere else, so a refill here would be partial at best. Refusing a replacement would take away something the property openly offers. Clearing is the honest middle: a missing name is plainly missing, whereas a stale one looks right. I compare by reference, because what counts is whether the caller hands over another object. A freshly fetched DTO for the same baseline therefore clears too, which I accept, since its name or description may have changed.

Two cases need care. If the view object has no DTO yet, the values already filled in cannot belong to an earlier one, so a first assignment leaves them alone. Assigning null over an existing DTO does clear them, as there is no longer a baseline for them to describe. The component wrapper, RepositoryURL and the icon stay as they are: the first two are given for the result as a whole, and the icon path is a fixed image set by SetIcon. A replacement is thus expected to come from the same component and repository, and the property comment should say so.

What a caller can notice is order: descriptive values have to be assigned after a replacement DTO, not before it. The search code passes the DTO to the constructor, so it probably never meets this, but any other code that assigns DTO still has to be checked. A test should pin down four things: a different DTO resets all ten descriptive properties, the same reference keeps them, a first DTO after null keeps them, and compWrapper and RepositoryURL survive a replacement.

@@ -53,7 +53,9 @@
         #region Implements ISearchResultObject
 
         /// <summary>
-        /// Unlike RepositoryURL, the DTO can be replaced after construction.
+        /// Unlike RepositoryURL, the DTO can be replaced after construction. Replacing it with
+        /// a different one clears the descriptive properties, so assign those afterwards. The
+        /// new DTO is expected to belong to the same component and repository.
         /// </summary>
         public Value DTO
         {
@@ -63,6 +65,11 @@
             }
             set
             {
+                // Without an earlier DTO the values cannot describe another baseline.
+                if (dto != null && !ReferenceEquals(dto, value))
+                {
+                    ClearDescription();
+                }
                 dto = value;
             }
 
@@ -101,6 +108,24 @@
             // Until this runs, Icon and its backing field stay null.
             Icon = "..\\images\\baseline_obj.gif";
         }
+
+        /// <summary>
+        /// Puts the descriptive properties back to their default values (null or 0). The
+        /// component wrapper, the repository URL and the icon are kept.
+        /// </summary>
+        private void ClearDescription()
+        {
+            BaselineId = 0;
+            baselineItem = null;
+            BaselineName = null;
+            itemId = null;
+            Description = null;
+            DateModified = 0;
+            DateAdded = 0;
+            Component = null;
+            Creator = null;
+            AddedBy = null;
+        }
          
     }
 
